The PUK unblock screen never works out whether its entries are valid. The validation commands do nothing, so the PUK, new PIN and confirmation flags never change. The popover open and close commands leave both popovers as they are. Navigating to the page never picks up the token passed in. The view model is registered as a singleton, so entries, flags and errors from a previous visit also carry over to the next one. The screen should validate each entry as it changes, show and hide its help popovers, and start clean with the passed token on every navigation.

The class holds everything the unblock screen needs: the token, the PIN length bounds, the three entries kept as secure and plain text, validity flags, error texts and two popover visibility flags. Every method that should act on that state is an empty body. As a result, the generated commands bound to the page run but do nothing. IsPukCodeTextLengthValid, IsNewPinCodeTextValid and IsConfirmPinCodeTextValid stay at false forever, so anything gated on them can never enable. IsPukPopoverVisible and IsNewPinPopoverVisible never flip. ApplyQueryAttributes ignores the dictionary Shell hands it, so ActiveTokenInfo is never set from navigation.

There is a second problem on top of that. The view model is registered with AddSingleton, and the confirmation page receives it through its constructor. A singleton survives between visits, so once real state is written there, a second trip to the screen would show the previous PUK and PINs, stale validity flags and any old error. ApplyQueryAttributes runs on every navigation, so it is the natural place to reset.

For the new PIN, I check the plain text length against the bounds already on the class. The length must be above zero, at least MinPinLength and at most MaxPinLength. The check is inclusive at both ends because these are minimum and maximum lengths. The length is an int and the bounds are uint, and the comparison compiles because both widen to long. ValidateNewPinCode then calls ValidateConfirmPinCode. The confirmation depends on the new PIN, so editing the new PIN after typing the confirmation must re-evaluate it. The confirmation is valid only when the new PIN itself is valid and the two texts are equal. Plain string equality is ordinal, which is what a PIN needs. Requiring IsNewPinCodeTextValid first also covers the case where both are null: an empty new PIN fails the length check, so two empty entries are not a match.

The PUK is not bound by the PIN limits, so reusing MinPinLength for it would be wrong. I introduce a private MinPukLength of 8 and validate the PUK text against it. Editing the PUK also clears PukHasErrors and PukErrorMessage. An error about the previous PUK no longer applies once the user changes it, and leaving it up would contradict a now-valid flag. I considered routing validation through generated property change hooks instead. However, the page already binds to these commands, so putting the logic in the commands keeps one entry point and leaves the command names unchanged.

The popovers become simple toggles. Each open command also closes the other popover, so the two help texts never overlap, and each close command only hides its own. IsPukPopoverVisible and IsNewPinPopoverVisible stay the only state involved.

In ApplyQueryAttributes, I do not invent a query key that callers would have to match. Instead, I take the first TokenInfo found among the query values, and if there is none, ActiveTokenInfo stays as it is. I then reset everything else to the state of a freshly built instance. The secure entries go back to null, which is their initial value anyway. The text entries and error messages become empty strings, and all validity, error and popover flags become false. The length bounds are left alone.

Two examples with MinPinLength 4 and MaxPinLength 12. A new PIN of "1234" with confirmation "1234" leaves both flags false today. With the change, both become true. A new PIN of "123" with confirmation "123" makes IsNewPinCodeTextValid false because 3 is below 4, and the confirmation is false with it. A PUK of "1234567" stays invalid because 7 is below 8, while "12345678" is valid.

Tests should pin down both boundaries of the new PIN: MinPinLength and MaxPinLength are accepted, one below and one above are rejected. A confirmation that matched must turn invalid when the new PIN later changes. A PUK edit must clear PukHasErrors. Opening one popover must close the other. A second ApplyQueryAttributes call must clear entries and flags and pick up the new TokenInfo.

@@ -81,6 +81,11 @@
 
     [ObservableProperty]
     public bool isNewPinPopoverVisible;
+
+    /// <summary>
+    /// Shortest PUK accepted; the PUK is not bound by the PIN length limits.
+    /// </summary>
+    private const int MinPukLength = 8;
     
     /// <summary>
     /// The generated ValidatePukCodeCommand has no CanExecute condition, so it can always run.
@@ -88,16 +93,25 @@
     [RelayCommand]
     public void ValidatePukCode()
     {
+        PukHasErrors = false;
+        PukErrorMessage = string.Empty;
+        var length = PukCodeEntryTextValue?.Length ?? 0;
+        IsPukCodeTextLengthValid = length >= MinPukLength;
     }
 
     [RelayCommand]
     public void ValidateNewPinCode()
     {
+        var length = NewPinCodeEntryTextValue?.Length ?? 0;
+        IsNewPinCodeTextValid = length > 0 && length >= MinPinLength && length <= MaxPinLength;
+        ValidateConfirmPinCode();
     }
 
     [RelayCommand]
     public void ValidateConfirmPinCode()
     {
+        IsConfirmPinCodeTextValid = IsNewPinCodeTextValid
+            && NewPinCodeEntryTextValue == ConfirmPinCodeEntryTextValue;
     }
 
     /// <summary>
@@ -107,21 +121,27 @@
     [RelayCommand]
     public void ClosePukPopoverTap()
     {
+        IsPukPopoverVisible = false;
     }
 
     [RelayCommand]
     public void OpenPukPopoverTap()
     {
+        IsNewPinPopoverVisible = false;
+        IsPukPopoverVisible = true;
     }
 
     [RelayCommand]
     public void OpenNewPinPopoverTap()
     {
+        IsPukPopoverVisible = false;
+        IsNewPinPopoverVisible = true;
     }
 
     [RelayCommand]
     public void CloseNewPinPopoverTap()
     {
+        IsNewPinPopoverVisible = false;
     }
 
     /// <summary>
@@ -130,5 +150,29 @@
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        foreach (var value in query.Values)
+        {
+            if (value is TokenInfo tokenInfo)
+            {
+                ActiveTokenInfo = tokenInfo;
+                break;
+            }
+        }
+
+        PukCodeEntryValue = null;
+        NewPinCodeEntryValue = null;
+        ConfirmPinCodeEntryValue = null;
+        PukCodeEntryTextValue = string.Empty;
+        NewPinCodeEntryTextValue = string.Empty;
+        ConfirmPinCodeEntryTextValue = string.Empty;
+        IsPukCodeTextLengthValid = false;
+        IsNewPinCodeTextValid = false;
+        IsConfirmPinCodeTextValid = false;
+        PukHasErrors = false;
+        PukErrorMessage = string.Empty;
+        ShowGeneralErrorMessage = false;
+        GeneralErrorMessage = string.Empty;
+        IsPukPopoverVisible = false;
+        IsNewPinPopoverVisible = false;
     }
 }
